Reading items from a ListDataItemIndex always covers everything from the starting position to the end of the list in the chosen direction. Code that needs only a screenful has to cut the sequence itself, and then loses the inline and total counts that come with the result. Let a caller of GetDataItems state a maximum number of items, with or without starting values and in either direction. The counts should still describe the unlimited read, so the caller knows how much remains. A negative maximum should be rejected immediately. Existing calls must return what they return today.

GetDataItems comes in two shapes, one reading the whole list and one starting from a position found by group values. Both compute a start index and a signed length, build a lazy sequence from that pair, and wrap it in a ListDataItemEnumerable together with two counts. The length always runs to the end of the list: it is the full count, its negative, or whatever lies between indexStart and the end in the reading direction. Nothing in either signature lets the caller ask for less.

A caller can apply Take to the result, but that gives back a plain sequence, and the counts stay behind on the object it came from. The index already has everything needed to do this properly, because the length handed to the sequence and the counts handed to the wrapper are separate arguments. I only need to shorten the first and leave the second alone.

The counts are the one real design choice. I keep them as they are for the unlimited read: both are the list size when there are no starting values, and with starting values they are the absolute value of the uncut length followed by the list size. If the inline count shrank with the maximum, it would tell the caller little beyond what it asked for, and there would be no way to see that more items follow. So the limit applies only at the call that creates the sequence, and the length variable itself keeps its full value for Math.Abs afterwards.

The length carries the direction in its sign, so a bare Math.Min would be wrong for reverse reads: the smaller of -5 and 2 is -5, and nothing would be cut. A small static helper, LimitLength, compares the absolute value with the maximum and, when it has to cut, multiplies the maximum by the sign. Both reads use it, which keeps the sign rule in one place. I prefer that to a second stopping condition in the enumeration, since the length already says how far to go.

Take a list of 5 items read in reverse with no starting values. Today the start index is 4, the length is -5 and both counts are 5, so the caller is given all five items. With a maximum of 2 the start is still 4, the length passed on becomes -2, and the items at indexes 4 and 3 come back while both counts stay 5. For a list of 10 with indexStart 3 going forward, the length is 7 today; a maximum of 4 passes 4 on, covering indexes 3 to 6, and the counts remain 7 and 10.

The existing signatures stay and forward int.MaxValue, a value no list length exceeds, so LimitLength returns the length untouched for them. That matters because ListDataSourceProvider calls GetDataItems with only the direction, with values and a direction, and with a third boolean as well. All of these keep compiling and get the same items and counts. The branch taken when there are no starting values has to pass the maximum along too, otherwise an empty set of values would quietly bring back the whole list.

At the edges, a maximum of 0 is legal and gives a length of 0, so no items should come back while the counts are still filled in, which is a cheap way to ask only for the numbers. A negative maximum throws ArgumentOutOfRangeException. The check sits in ordinary methods rather than in a lazy sequence, so it fires at the call, and in the overload with starting values it comes before the test for a missing tree, so a bad argument fails on an empty index as well. A maximum larger than what remains changes nothing.

Tests should pin down the items and both counts for forward and reverse reads, with a maximum below, equal to and above the available length. They should also cover 0, a negative value on both an empty and a filled index, and an empty set of starting values combined with a maximum. One comparison between an unlimited call and the same call with a very large maximum would guard the existing behaviour.

@@ -179,6 +179,19 @@
     /// </summary>
     internal ListDataItemEnumerable GetDataItems( bool reverseOrder )
     {
+      return GetDataItems( reverseOrder, int.MaxValue );
+    }
+
+    /// <summary>
+    /// Same as the overload above, but yields at most maxCount items. Both counts are still the full
+    /// item count. With 5 items, reverseOrder set and a maxCount of 2, the length is cut from -5 to
+    /// -2 and the sequence yields indexes 4 and 3.
+    /// </summary>
+    internal ListDataItemEnumerable GetDataItems( bool reverseOrder, int maxCount )
+    {
+      if( maxCount < 0 )
+        throw new ArgumentOutOfRangeException( "maxCount", "maxCount must be greater than or equal to zero." );
+
       int dataItemIndex = 0;
       int dataItemLength = m_dataSource.Count;
       int totalItemsCount = dataItemLength;
@@ -188,7 +201,7 @@
         dataItemLength = -( dataItemLength );
       }
 
-      IEnumerable<RawDataItem> dataItems = GetDataItems( dataItemIndex, dataItemLength );
+      IEnumerable<RawDataItem> dataItems = GetDataItems( dataItemIndex, LimitLength( dataItemLength, maxCount ) );
       return new ListDataItemEnumerable( dataItems, totalItemsCount, totalItemsCount );
     }
 
@@ -199,14 +212,26 @@
 
     internal ListDataItemEnumerable GetDataItems( IEnumerable<object> startingValues, bool reverseOrder, bool skipStartingItem )
     {
+      return GetDataItems( startingValues, reverseOrder, skipStartingItem, int.MaxValue );
+    }
+
+    /// <summary>
+    /// Same as the overload above, but yields at most maxCount items. The counts describe the read
+    /// without that limit, so a caller can tell how many items remain.
+    /// </summary>
+    internal ListDataItemEnumerable GetDataItems( IEnumerable<object> startingValues, bool reverseOrder, bool skipStartingItem, int maxCount )
+    {
+      if( maxCount < 0 )
+        throw new ArgumentOutOfRangeException( "maxCount", "maxCount must be greater than or equal to zero." );
+
       // Without a tree the result is empty, with a TotalCount of 0.
       if( m_root == null )
         return ListDataItemEnumerable.Empty();
 
       // No starting values means reading from the first or last item, exactly as the overload
-      // above does.
+      // without starting values does.
       if( !startingValues.Any() )
-        return this.GetDataItems( reverseOrder );
+        return this.GetDataItems( reverseOrder, maxCount );
 
       LinkedList<object> linkedStartingValues = new LinkedList<object>( startingValues );
       int indexStart = m_root.GetDataItemIndex( linkedStartingValues.First, reverseOrder, skipStartingItem );
@@ -222,7 +247,7 @@
       // InlineCount is its absolute value.
       int length = reverseOrder ? -( indexStart + 1 ) : totalItemsCount - indexStart;
 
-      IEnumerable<RawDataItem> dataItems = GetDataItems( indexStart, length );
+      IEnumerable<RawDataItem> dataItems = GetDataItems( indexStart, LimitLength( length, maxCount ) );
       return new ListDataItemEnumerable( dataItems, Math.Abs( length ), totalItemsCount );
     }
 
@@ -479,6 +504,18 @@
       return new ListDataItemIndexGroupContainer( configuration, statFunctionComparer, level, indexStart, length, subGroups, branchCreator );
     }
 
+    /// <summary>
+    /// Shortens a signed length to at most maxCount items and keeps its direction. With a maxCount
+    /// of 4, -7 becomes -4 and 3 stays 3.
+    /// </summary>
+    static int LimitLength( int length, int maxCount )
+    {
+      if( Math.Abs( length ) <= maxCount )
+        return length;
+
+      return Math.Sign( length ) * maxCount;
+    }
+
     static IEnumerable<TElement> Filter<TElement>( IEnumerable<TElement> source, Func<TElement, bool> predicate )
     {
       if( predicate == null )
